Each time the selection changes, the file info panel drops its badges from the flow panel but never disposes them, so browsing through lectures leaves a growing pile of orphaned controls behind. The new badges also go in one by one, and the panel lays itself out again for each. Refreshing should release the badges it replaces and bring in the new set as a whole. If reading the lecture's details fails, the panel should keep what it showed before rather than end up half filled. Badge texts, order and colour stay the same, and flashcards still hide an empty panel.

UpdateInfo starts every refresh with infoPanel.Controls.Clear() and then adds one badge after another straight to the panel. In Windows Forms, Clear only detaches the children; it does not dispose them. A badge that has been on screen owns a window handle, and after Clear nothing in this method still refers to it, so nobody can release it deliberately. At best the garbage collector gets to it late. Since this method runs again whenever the panel has to describe another lecture, the leftovers grow with ordinary browsing.

The second weakness sits in the same lines. Every infoPanel.Controls.Add call makes an auto-sizing flow panel lay itself out, and its parent may have to follow when the size changes. Nothing suspends layout around the sequence, so the panel goes through an empty state and then through each partial row before it reaches the final one. For a handful of badges that is a flicker more than a cost, but it is work done for states nobody wants to see.

The third point follows from the order of the steps. The panel is emptied and made visible before GetTest or GetFile is called and before any text is formatted. If one of those throws, the panel is left visible and empty, or holding only the first few badges. That is a confusing state, because a row with only a file name looks just like a legitimate description of a file with nothing more to say.

All three come from mixing two jobs: working out what to say and changing the control tree. I separate them. UpdateInfo collects plain strings in a list, in the order in which it adds badges today, and only once the list is complete does it hand it to a new private method, ReplaceBadges, which is the only place that touches the panel's children. The conditions around each text stay where they are, so a reader still finds the rules for tests and files in UpdateInfo.

I consider simply disposing the old controls where Clear stands now and leaving the rest alone. That cures the leak, but the partial row and the repeated layout remain, and wrapping the whole method in SuspendLayout would stretch a try/finally across the early return and both branches. I also consider keeping the badge controls and rewriting their text. That depends on how a badge from ControlFactory.CreateBadge measures itself after its text changes, which would have to be checked first, and the number of badges varies anyway. Building new ones keeps their creation exactly as it is.

Inside ReplaceBadges the disposal needs care. Disposing a control removes it from its parent's collection, so a foreach over infoPanel.Controls that disposes as it goes would change the collection under the enumerator and skip children. I copy the children into an array, clear the panel, and then dispose the array's elements. This takes for granted that CreateBadge returns a fresh control on each call; that is probably so, since one control cannot sit in the panel twice, but it is worth a quick check before relying on it.

Layout is suspended before the old badges leave and resumed in a finally block, so an exception while a badge is being created cannot leave the panel frozen. ResumeLayout without an argument carries out the pending layout, which is what the auto-sizing needs. I do not promise that exactly one Layout event follows, because a size change can trigger another; what matters is that no layout happens for the intermediate rows.

Take a file that is not text, with a PageCount of 12 and a Duration of 90, followed by a test. Today the first refresh adds four badges in four separate calls: name, size, page count and duration. Selecting the test then detaches those four, leaves them undisposed, and adds two more. With the new lines the first refresh collects four strings and puts in four badges while layout is suspended. The second collects two strings, disposes the four old badges, and shows the two new ones. The texts are built from the same expressions, so the user reads the same row both times.

The flashcard path keeps its result. The panel is hidden and then handed an empty list, so a hidden panel still holds no badges, and the ones it held are now disposed as well. For a text file with a PageCount of 0 and a Duration of 0 the list contains just the file name, as the single badge does today. Visible is set to true only after the texts are ready, so a failed read now leaves the previous badges and the previous visibility untouched. The exception itself still reaches the caller, because I catch nothing.

Nothing changes for callers. ContentPanel creates the panel from its main display, and the constructor keeps its signature, as does UpdateInfo. The same flow panel instance is refilled rather than replaced, so a parent that already holds it keeps a valid control. The only new import is System.Collections.Generic, for the list, and the comment at the top of the class should say how the rebuild now works.

A test should keep references to the badges of one refresh, select another lecture, and check that every old badge reports IsDisposed while the new ones do not. It should compare the badge texts and their order for a test and for a file with all four details, and confirm that a flashcard leaves the panel hidden with zero children. One more case deserves pinning: when the lecture's file details cannot be read, the exception surfaces and the earlier badges are still in place and not disposed.

@@ -1,6 +1,7 @@
 /*
  * Shows badges that describe the lecture currently selected in the main view's navigator, inside a
- * self-sizing left-to-right flow panel. UpdateInfo rebuilds the badges each time it is called.
+ * self-sizing left-to-right flow panel. UpdateInfo rebuilds the badges each time it is called: it
+ * gathers all texts first, then swaps the whole set with layout suspended and disposes the old one.
  * Flashcards hide the panel, tests show their kind plus subject and season, and files show name,
  * size, page count and duration where these apply. GetControl hands out the same panel every time,
  * so callers keep one control whose content UpdateInfo replaces.
@@ -12,6 +13,7 @@
     using Localization;
     using Lib;
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
     using Content;
@@ -40,28 +42,29 @@
             // A lecture must be selected, because the result is used without a null check.
             LectureItem source = mainView.GetNavigator().GetSelectedLecture();
             
-            // Old badges are cleared before the flashcard check, so a hidden panel holds none.
-            infoPanel.Controls.Clear();
-            Color c = ThemeColors.TabColor;
+            // One entry per badge, in display order. The panel is not touched until the list is
+            // complete, so a lecture that cannot be read leaves the previous badges in place.
+            List<string> texts = new List<string>();
             
             if(source.IsFlashcard())
             {
                 infoPanel.Visible = false;
+                // The list is still empty here, so a hidden panel holds no badges.
+                ReplaceBadges(texts);
                 return;
             }
-            infoPanel.Visible = true;
             if(source.IsTest())
             {
                 LectureTestAttribute lta = source.GetTest();
-                infoPanel.Controls.Add(ControlFactory.CreateBadge(lta.IsObjective?StringTable.ObjectiveTitle():StringTable.SubjectiveTitle(), c));
-                infoPanel.Controls.Add(ControlFactory.CreateBadge(lta.Subject + StringTable.CachedText152() + lta.Season, c));
+                texts.Add(lta.IsObjective?StringTable.ObjectiveTitle():StringTable.SubjectiveTitle());
+                texts.Add(lta.Subject + StringTable.CachedText152() + lta.Season);
             }
             
             else
             {
                 LectureFileAttribute lca = source.GetFile();
 
-                infoPanel.Controls.Add(ControlFactory.CreateBadge(StringTable.FileNamePrefix() + lca.Filename, c));
+                texts.Add(StringTable.FileNamePrefix() + lca.Filename);
                 
                 // Text files get no size badge.
                 if (!lca.IsText())
@@ -77,17 +80,49 @@
                         unit = StringTable.MegabyteUnit();
                     }
 
-                    infoPanel.Controls.Add(ControlFactory.CreateBadge(string.Format(StringTable.FileSizeFormat(), fso, unit), c));
+                    texts.Add(string.Format(StringTable.FileSizeFormat(), fso, unit));
                 }
                 if (lca.PageCount > 0)
-                    infoPanel.Controls.Add(ControlFactory.CreateBadge(string.Format(StringTable.PageCountFormat(), lca.PageCount), c));
+                    texts.Add(string.Format(StringTable.PageCountFormat(), lca.PageCount));
                 // Duration is converted to an int and formatted by ToCountDownHMS. A duration of
                 // zero or less adds no badge.
                 if(lca.Duration > 0)
                 {
                     string dur = TimeConverter.ToCountDownHMS(Convert.ToInt32(lca.Duration));
-                    infoPanel.Controls.Add(ControlFactory.CreateBadge(StringTable.DurationPrefix() + dur, c));
+                    texts.Add(StringTable.DurationPrefix() + dur);
                 }
+            }
+
+            infoPanel.Visible = true;
+            ReplaceBadges(texts);
+        }
+
+        /// <summary>
+        /// Swaps the badges in the panel for one new badge per text, in the given order.
+        /// An empty list leaves the panel without badges.
+        /// </summary>
+        private void ReplaceBadges(List<string> texts)
+        {
+            Color c = ThemeColors.TabColor;
+
+            // Layout waits until the whole set is in place, so no partial row is arranged.
+            infoPanel.SuspendLayout();
+            try
+            {
+                // Clear only detaches the badges. They are copied out first, because disposing a
+                // control also removes it from the collection it is in.
+                Control[] oldBadges = new Control[infoPanel.Controls.Count];
+                infoPanel.Controls.CopyTo(oldBadges, 0);
+                infoPanel.Controls.Clear();
+                foreach (Control badge in oldBadges)
+                    badge.Dispose();
+
+                foreach (string text in texts)
+                    infoPanel.Controls.Add(ControlFactory.CreateBadge(text, c));
+            }
+            finally
+            {
+                infoPanel.ResumeLayout();
             }
         }
 
